The casket lid loses track of what it is showing. If the zombie's patience drops to 2 or 1 while the lid opens, the shaking loop replaces the open clip. If the grave leaves CLOSED during the opening, the lid stays shifted in z and its pending rise can surface later. Once shaking, the lid never settles when patience recovers or the zombie is gone.

The lid should always match its grave and zombie: an opening ignores patience changes and repeated open requests, an interrupted one leaves nothing behind and starts no rise, and a hidden lid plays nothing.

The lid does several distinct things: it is hidden, it rests closed, it shakes in one of two strengths, or it opens. Nothing in the class records which of these is current. It keeps _prevState, which mirrors the grave, and _prevPatience, which is the last patience value acted on, and the rest is implied by whichever clip was started last. That works as long as events arrive in a friendly order. Update checks the grave and then the zombie on each call, though, so those checks also run while the open clip is playing.

The first problem is in CheckZombieState. Its only condition on the lid is that _prevState is CLOSED, and OpenCasket requires exactly the same thing, so an opening lid passes that check. When patience then changes to 2 or 1, the method force-plays a looping move clip over the open clip. EndOpenAnimation is waiting for a completion, and that completion now belongs to a loop. Depending on how the sprite treats loops, the callback either never arrives or arrives after the wrong clip. The player sees a shaking lid where an opening one belongs, and the zombie's rise is late or missing.

The second problem is hiding. OpenCasket assigns animationCompleteDelegate and moves the lid by _OFFSET_Z, and both are undone only in EndOpenAnimation. If the grave turns OPEN or WITHSOIL before the clip ends, CheckGraveStates calls SetVisible(false), which stops the sprite and resets the patience memory but touches neither the delegate nor the position. The next time the grave is CLOSED, the lid appears at the shifted z and plays the closed clip without the loop flag. When that clip finishes, the old delegate can probably fire, which would hide the lid and start a rise nobody asked for.

The third problem is that the shaking only goes one way. The patience comparison has branches for _PATIENCE_LIMIT1 and _PATIENCE_LIMIT2 and none for anything higher, so a patience that climbs back to 3 is stored and otherwise ignored. A zombie that disappears skips the block altogether. In both cases the move loop carries on over a grave that has no reason to shake. There is a smaller relative after a finished opening: SetVisible(false) resets _prevPatience to 3, so if the grave is still CLOSED and patience is 2, the next check starts move1 on a lid that has just been hidden.

I could patch each of these separately, with an opening flag, an extra branch for high patience and a second copy of the z restore. That would leave three loosely related fields to keep in agreement, and missing agreement is the cause here. I prefer one private LidState with HIDDEN, CLOSED, MOVING1, MOVING2 and OPENING. It replaces _prevPatience completely: the question stops being whether patience changed and becomes whether the lid is in the state that this patience calls for. _prevState stays, because it answers a different question, namely whether the grave itself has changed.

Clips then start through one helper, PlayLidState, which records the state and force-plays the matching clip with the same names and loop flags as today. The constructor keeps its own initial Play call, since it hides the lid straight afterwards and the field starts as HIDDEN anyway. CheckGraveStates shows the lid and asks the helper for CLOSED, so a freshly closed grave looks exactly as it does now.

Cleaning up an opening belongs in SetVisible, because every path that ends an opening goes through it: the normal finish, and the grave leaving CLOSED. When the state is OPENING it clears the delegate and puts z back to _startZ, and then the state becomes CLOSED or HIDDEN according to the argument. EndOpenAnimation can rely on that and keeps only the hide and the call to StartRiseWhackAnimation. The order in the normal case is unchanged: stop and hide, drop the delegate, restore z, then start the rise if there is a zombie.

An interrupted opening raises the question of whether the zombie should still rise. I decide against it. Once the grave is OPEN or WITHSOIL, something else has probably taken over the sequence, and today the stopped clip most likely produces no rise at that moment either. Stop evidently does not invoke the delegate synchronously, because EndOpenAnimation calls SetVisible(false) before clearing it and would otherwise call itself again. It still has to be checked that no station code changes the grave state right after asking for the opening and counts on a rise anyway.

Take patience falling from 2 to 1 during the open clip. Under the present lines _prevPatience is 2 and the new value is 1, so move2 is force-played as a loop in place of open. Under the new lines CheckZombieState sees OPENING and returns, the clip reaches its end, and EndOpenAnimation hides the lid and starts the rise. For recovery, take 2 going back to 3: today move1 keeps looping, whereas the new code arrives at CLOSED, finds the lid in MOVING1 and plays the closed clip once.

For the position, suppose _startZ is 4.999. Opening moves the lid to 3.999. If the grave turns WITHSOIL halfway, the lid is hidden at 3.999 today and comes back there at the next closing, one unit off its place. With the cleanup in SetVisible it is back at 4.999 as soon as it is hidden. The error never accumulates today, because OpenCasket computes from _startZ and not from the current position, and I keep it that way.

Patience below 1 needs care. At present 0 matches no branch, so a lid that is already shaking keeps its loop. I preserve that by starting from the current state and overriding it only for values above 2, equal to 2 or equal to 1. A missing zombie is treated as _PATIENCE_DEFAULT, which is above the first limit, so the lid settles. Comparing with greater than, and not with equality to 3, also covers a zombie whose patience starts higher.

OpenCasket needs one more guard. A second call during the opening restarts the clip today, so repeated calls can postpone the rise indefinitely. With the state at hand it is natural to ignore the call while OPENING. The existing checks on the grave and on the active object stay in front of the clip. The public methods keep their signatures, and the station, which constructs the cover with itself and later calls Destroy, needs no change.

Tests should pin down the sequences more than the single calls. Patience going 3, 2, 1 gives move1 and then move2, and going back to 3 gives closed. A patience drop during an opening leaves the open clip alone and produces exactly one rise. An opening interrupted by OPEN or WITHSOIL restores z, clears the delegate and produces no rise, including after the grave closes again. Finally, with the grave still CLOSED after a completed opening, a patience of 2 starts no clip on the hidden lid.

@@ -1,14 +1,25 @@
 /*
  * Shows a casket lid over a grave station and mirrors the station's grave state on each Update: it
  * is hidden while OPEN or WITHSOIL and shown closed when CLOSED. While closed, the zombie's
- * patience dropping to 2 or 1 plays the move1 or move2 loop. OpenCasket plays the open clip with a
- * shifted z, and EndOpenAnimation hides the lid, restores z and starts the zombie's rise
- * animation.
+ * patience of 2 or 1 plays the move1 or move2 loop, and a higher one lays the lid to rest again.
+ * OpenCasket plays the open clip with a shifted z, and EndOpenAnimation hides the lid and starts
+ * the zombie's rise animation. Patience is ignored during the open clip. Hiding the lid cuts an
+ * opening short: z is restored and no rise follows.
  */
 using UnityEngine;
 
 public class CasketCover
 {
+  // What the lid is doing now, as opposed to the state of the grave below it.
+  private enum LidState
+  {
+    HIDDEN,
+    CLOSED,
+    MOVING1,
+    MOVING2,
+    OPENING
+  }
+
   private const int _PATIENCE_LIMIT1 = 2;
   private const int _PATIENCE_LIMIT2 = 1;
   private const int _PATIENCE_DEFAULT = 3;
@@ -17,7 +28,7 @@
   public Station _station = null;
   private GraveState _prevState;
   private float _startZ = -1.0f;
-  private int _prevPatience = _PATIENCE_DEFAULT;
+  private LidState _lidState = LidState.HIDDEN;
 
   public CasketCover(Station grave)
   {
@@ -41,11 +52,16 @@
   {
     _spriterAnimation.Stop();
     _spriterAnimation.SetVisible(visible);
-    if (!visible)
+    if (_lidState == LidState.OPENING)
     {
-      // Resetting to 3 lets the move clips play again the next time the lid is shown.
-      _prevPatience = _PATIENCE_DEFAULT;
+      // The opening ends here, finished or not: no pending rise and no shifted z may remain.
+      _spriterAnimation.animationCompleteDelegate = null;
+      Vector3 pos = _spriterAnimation._gameObject.transform.position;
+      pos.z = _startZ;
+      _spriterAnimation._gameObject.transform.position = pos;
     }
+    // Starting from CLOSED lets the move clips play again each time the lid is shown.
+    _lidState = visible ? LidState.CLOSED : LidState.HIDDEN;
   }
 
   public void Update()
@@ -67,7 +83,7 @@
       else if (_station._graveState == GraveState.CLOSED)
       {
         SetVisible(true);
-        _spriterAnimation.ForcePlay("closed");
+        PlayLidState(LidState.CLOSED);
       }
       _prevState = _station._graveState;
     }
@@ -77,31 +93,53 @@
   {
     if (_prevState != GraveState.CLOSED)
       return;
-    if(_station._zombie != null)
-    {
-      int curPatience = _station._zombie._patienceHalo._patience;
-      if(_prevPatience != curPatience)
-      {
-        if (curPatience == _PATIENCE_LIMIT1)
-          _spriterAnimation.ForcePlay("move1", true);
-        else if (curPatience == _PATIENCE_LIMIT2)
-          _spriterAnimation.ForcePlay("move2", true);
-        _prevPatience = curPatience;
-      }
-    }
+    // A hidden lid plays nothing, and an opening one plays its clip to the end.
+    if (_lidState == LidState.HIDDEN || _lidState == LidState.OPENING)
+      return;
+    // Without a zombie nothing shakes the lid.
+    int patience = _PATIENCE_DEFAULT;
+    if (_station._zombie != null)
+      patience = _station._zombie._patienceHalo._patience;
+    // Below the last limit the lid keeps the state it has.
+    LidState lidState = _lidState;
+    if (patience > _PATIENCE_LIMIT1)
+      lidState = LidState.CLOSED;
+    else if (patience == _PATIENCE_LIMIT1)
+      lidState = LidState.MOVING1;
+    else if (patience == _PATIENCE_LIMIT2)
+      lidState = LidState.MOVING2;
+    if (lidState != _lidState)
+      PlayLidState(lidState);
+  }
+
+  // After construction every clip starts here, together with the state it stands for.
+  private void PlayLidState(LidState lidState)
+  {
+    _lidState = lidState;
+    if (lidState == LidState.CLOSED)
+      _spriterAnimation.ForcePlay("closed");
+    else if (lidState == LidState.MOVING1)
+      _spriterAnimation.ForcePlay("move1", true);
+    else if (lidState == LidState.MOVING2)
+      _spriterAnimation.ForcePlay("move2", true);
+    else if (lidState == LidState.OPENING)
+      _spriterAnimation.ForcePlay("open");
   }
 
   public void OpenCasket()
   {
     if (_prevState != GraveState.CLOSED)
       return;
+    // A repeated call must not start the open clip over.
+    if (_lidState == LidState.OPENING)
+      return;
     // Opening only happens while the lid is visible.
     if (!_spriterAnimation._gameObject.active)
       return;
-    _spriterAnimation.ForcePlay("open");
+    PlayLidState(LidState.OPENING);
     _spriterAnimation.animationCompleteDelegate = EndOpenAnimation;
     Vector3 pos = _spriterAnimation._gameObject.transform.position;
-    // The lid z is moved by _OFFSET_Z while it opens and restored in EndOpenAnimation.
+    // The lid z is moved by _OFFSET_Z while it opens and restored in SetVisible.
     pos.z = _startZ + _OFFSET_Z;
     _spriterAnimation._gameObject.transform.position = pos;
   }
@@ -109,10 +147,7 @@
   public void EndOpenAnimation()
   {
     SetVisible(false);
-    _spriterAnimation.animationCompleteDelegate = null;
-    Vector3 pos = _spriterAnimation._gameObject.transform.position;
-    pos.z = _startZ;
-    _spriterAnimation._gameObject.transform.position = pos;
+    // SetVisible has cleared the delegate and restored z, so only the rise is left.
     if(_station._zombie != null)
       _station._zombie.StartRiseWhackAnimation();
   }
